The multi-input product block accepts only two to eight inputs, but that range exists solely as literal numbers inside its own code. Anything that wants to grow or shrink the block by one input has to write a number into the parameter and let the block correct it, without learning whether the step was possible.

Let callers add or remove a single input, be told whether it happened, and ask beforehand whether either step is available, with change notifications so that buttons can follow. The limits should be readable from outside. Typed values must keep being clamped as they are now.

The block already knows its range, but only privately. NumberOfIOsUpdated parses the count, pushes anything below 2 up to 2 and anything above 8 down to 8, writes the corrected number back with Set, and then rebuilds the symbol, scopes and pins. The constructor repeats the lower bound as a bare 2, twice on each of two lines, when it works out display positions. Nothing gives those numbers a name that another class can read.

That matters as soon as something wants to change the count by one step rather than type a value. Such a caller has to parse the parameter, add or subtract one, write the result and hope. At the edges the write is accepted and then quietly undone, so the caller cannot tell a successful step from a refused one without comparing counts afterwards. A button that should grey out at the limit has nothing to ask.

Take a block with eight inputs. Today, writing 9 into the parameter enters the handler, fails the upper check, is set back to 8, and the whole symbol is rebuilt for a count that ends where it starts. With the new lines, AddInput works out 9, sees that it exceeds MaximumInputs, and returns false before the parameter is touched. No rebuild runs, and the caller has its answer.

From seven inputs the same call works out 8, which is inside the range, writes it, and returns true. CanAddInput is then false and CanRemoveInput is true. At the other end, a block with two inputs answers false from RemoveInput, because 1 is below MinimumInputs, whereas writing 1 today is accepted and turned back into 2.

I want the step to travel the path that a count change already takes, not a second one. SetSameNumberOfPins assigns UserValue from another product's parameter, and the event handler reacts exactly to UserValue. So the step assigns UserValue as well, taking it from a fresh IntParameter made from the target number. That looks slightly roundabout, but it avoids any assumption about how UserValue represents a number, and it keeps the existing parameter object with whatever display attributes it carries.

Two alternatives suggest themselves. Calling Set, as the clamp does, is shorter, but these lines do not establish that Set raises the UserValue notification; there the rebuild follows explicitly anyway. Assigning a whole new parameter to NumberOfInputs would swap out an object on which the constructor has set display attributes, and those would probably be lost. Assigning UserValue has neither drawback.

The question and the action must never disagree, so both go through one helper, TryGetSteppedCount. It parses, applies the step and checks both limits. CanAddInput and CanRemoveInput discard the number and keep the verdict, while StepInputCount uses both. If the range ever moves, the two constants move and the answers follow, along with the clamp and the display offsets in the constructor.

A count that does not parse needs a decision. NumberOfIOsUpdated returns early in that case and rebuilds nothing. I treat it the same way here: both questions answer false, and both actions return false without writing. Guessing a count from the pins that happen to be there would overwrite whatever the user has typed, perhaps halfway through typing it, and that is worse than refusing a step.

Notifications belong in the overload of OnNumberOfInputsParameterChanged that takes the parameter, after the rebuild. The event handler calls it for UserValue changes, so a typed value, a copied value and a step all refresh the two answers. Raising them after NumberOfIOsUpdated means a listener reads the clamped count: for a typed 12 it sees a block at 8 that cannot grow. Putting them at the end of NumberOfIOsUpdated would miss the early return, so a button could stay enabled over text that no longer parses.

The visible consequence for existing listeners is two more property names on each count change, raised before the NumberOfInputs notification that the event handler already sends. I raise them unconditionally instead of tracking the previous answers, since a repeated notification is harmless to a binding and extra state would be one more thing to keep right. The two properties are also marked not browsable, because they describe what a control may do and are not settings for a user to read in a property grid. Whether the grid in use honours that attribute still has to be checked.

The clamp and the constructor keep their arithmetic. With the constants at 2 and 8, a typed 12 still becomes 8, a typed 1 still becomes 2, and the constructor still gives 4 and 5 for two inputs, or 8 and 9 for four. I leave the constructor's positions computed once, as its comment says; moving them with later count changes is a separate question about positions that a user may have adjusted. The constants are public so that a menu or spinner can state the range without copying it.

A test should pin down the edges more than the middle. Starting from two inputs, RemoveInput returns false and the count stays 2; six calls to AddInput return true and reach 8; a seventh returns false and the count stays 8. After each successful step the pin list should hold one pin per input plus the output. Another case should put unparsable text in the parameter, check that both questions answer false and that the text survives a call to AddInput. A last one should listen for property changes while 12 is assigned and confirm that CanAddInput already reads false when its notification arrives.

@@ -2,7 +2,8 @@
  * Models a product block with two to eight control inputs and one output, keeping its pins, drawn
  * symbol and scopes in step with the input count. Reading or replacing NumberOfInputs hooks its
  * change event, and a UserValue change runs NumberOfIOsUpdated, which clamps the count and
- * rebuilds. UpdateShape rebuilds Pins and Shapes with the inputs first and Out last, spacing them
+ * rebuilds. AddInput and RemoveInput step the count by one through that same path. UpdateShape
+ * rebuilds Pins and Shapes with the inputs first and Out last, spacing them
  * with PinDistribution. UpdateScopes then makes one scope per pin from that list, so it must run
  * second.
  */
@@ -65,6 +66,14 @@
         #endregion Device Properties
 
         #region Observable Parameters
+        /// <summary>
+        /// Fewest inputs the block can have; a smaller count is raised to this.
+        /// </summary>
+        public const int MinimumInputs = 2;
+        /// <summary>
+        /// Most inputs the block can have; a larger count is lowered to this.
+        /// </summary>
+        public const int MaximumInputs = 8;
 
 
         /// <summary>
@@ -88,8 +97,8 @@
             // The third argument grows by two for each input beyond two and is computed once, from
             // the count at construction: two inputs give 4 here and 5 for SamplingTime, four
             // inputs give 8 and 9.
-            NumberOfInputs.set_display_attributes(false, 1, 4 + (int.Max(NumberOfInputs, 2) - 2) * 2);
-            SamplingTime.set_display_attributes(false, 1, 5 + (int.Max(NumberOfInputs, 2) - 2) * 2);
+            NumberOfInputs.set_display_attributes(false, 1, 4 + (int.Max(NumberOfInputs, MinimumInputs) - MinimumInputs) * 2);
+            SamplingTime.set_display_attributes(false, 1, 5 + (int.Max(NumberOfInputs, MinimumInputs) - MinimumInputs) * 2);
        
 
 }
@@ -122,18 +131,18 @@
         protected void NumberOfIOsUpdated()
         {
             if (!NumberOfInputs.TryParseValue(out int ni)) return;
-            // Clamps the count to 2 through 8 and writes the clamped value back into the
-            // parameter, so 12 becomes 8 and 1 becomes 2; an unparsable value returns above with
-            // nothing rebuilt.
-            if (ni < 2)
-            {
-                NumberOfInputs.Set(2);
-                ni = 2;
-            }
-            if (ni > 8)
-            {
-                NumberOfInputs.Set(8);
-                ni = 8;
+            // Clamps the count to MinimumInputs through MaximumInputs and writes the clamped value
+            // back into the parameter, so 12 becomes 8 and 1 becomes 2; an unparsable value
+            // returns above with nothing rebuilt.
+            if (ni < MinimumInputs)
+            {
+                NumberOfInputs.Set(MinimumInputs);
+                ni = MinimumInputs;
+            }
+            if (ni > MaximumInputs)
+            {
+                NumberOfInputs.Set(MaximumInputs);
+                ni = MaximumInputs;
             }
             UpdateSymbolScopesAndPins();
             Footprint = null;
@@ -253,6 +262,43 @@
                 NumberOfInputs.UserValue = other.NumberOfInputs.UserValue;
         }
 
+        #region Input Count Steps
+        /// <summary>
+        /// Whether AddInput would succeed. False at MaximumInputs and while the count does not parse.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanAddInput => TryGetSteppedCount(1, out _);
+        /// <summary>
+        /// Whether RemoveInput would succeed. False at MinimumInputs and while the count does not parse.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRemoveInput => TryGetSteppedCount(-1, out _);
+
+        /// <summary>
+        /// Raises the input count by one. Returns false, changing nothing, when CanAddInput is false.
+        /// </summary>
+        public bool AddInput() => StepInputCount(1);
+        /// <summary>
+        /// Lowers the input count by one. Returns false, changing nothing, when CanRemoveInput is false.
+        /// </summary>
+        public bool RemoveInput() => StepInputCount(-1);
+
+        private bool TryGetSteppedCount(int step, out int count)
+        {
+            if (!NumberOfInputs.TryParseValue(out count)) return false;
+            count += step;
+            return count >= MinimumInputs && count <= MaximumInputs;
+        }
+
+        private bool StepInputCount(int step)
+        {
+            if (!TryGetSteppedCount(step, out int count)) return false;
+            // Assigns UserValue, as SetSameNumberOfPins does, so the change handler rebuilds.
+            NumberOfInputs.UserValue = ((IntParameter)count).UserValue;
+            return true;
+        }
+        #endregion Input Count Steps
+
 
         #region Events
 
@@ -271,7 +317,16 @@
         /// </summary>
         private void OnNumberOfInputsParameterChanged(object sender, PropertyChangedEventArgs e) { if (e.PropertyName != nameof(ParameterBase.UserValue)) { return; } if (numberOfInputs is not null) { OnNumberOfInputsParameterChanged(numberOfInputs); } OnPropertyChanged(nameof(NumberOfInputs)); }
 
-        private void OnNumberOfInputsParameterChanged(IntParameter value) { NumberOfIOsUpdated(); }
+        /// <summary>
+        /// Rebuilds first, so that listeners read CanAddInput and CanRemoveInput from the clamped
+        /// count. Both are raised for an unparsable value too, since they are then false.
+        /// </summary>
+        private void OnNumberOfInputsParameterChanged(IntParameter value)
+        {
+            NumberOfIOsUpdated();
+            OnPropertyChanged(nameof(CanAddInput));
+            OnPropertyChanged(nameof(CanRemoveInput));
+        }
         #endregion // Events
     }
 
